When the countdown expires, an expiration call that throws is run again every frame, and one that restarts the timer has its new time overwritten by the expired one. Each expiry should fire its calls once, with the expired time already displayed, and a restart should stick.

When the value crosses from above zero to zero or below, the loop over onExpiration runs first, and only then is previousTickValue set to remaining and the text written. The outside code therefore runs while the timer still holds the old tick, and whatever tick or text it sets on the timer is overwritten as soon as the loop ends. That order causes both problems.

Take previousTickValue at 1 and remaining at 0, with a call that throws. The exception leaves before the assignment, so previousTickValue stays 1, and the next frame sees 1 > 0 and 0 <= 0 and fires again. With the tick stored first, previousTickValue is already 0, so the next frame at 0 skips the block, and at -1 the crossing test is false. Now take a call that restarts the timer with 300 seconds left. Reset probably redraws at once, so the timer holds 300, but the present code then resumes, stores 0 and writes the text for 0 until the next update. With the calls last, nothing follows them and 300 stays.

Catching exceptions around each call would stop the repeats but would hide faults and do nothing for the restart. Storing the tick early while leaving the loop above the switch would stop the repeats too, yet the stale text would still be written. So I work out the crossing into a local before overwriting previousTickValue, draw the text, and run the calls at the very end. The crossing condition itself stays as it is.

One effect is worth knowing: a call now finds the expired text already in place, and text it sets itself lasts until the next tick instead of being replaced immediately. If one call throws, those after it in the list are still skipped, and now they are not reached by a retry, though the retry stops at the same call anyway if it keeps throwing. A test should pin down a single firing across 1, 0 and -1, a single firing when the call throws, and the restarted value surviving a call that resets the timer.

@@ -81,13 +81,7 @@
 		{
 			// Expiration runs only on the step from above zero to zero or below, so later negative
 			// ticks do not repeat it.
-			if(previousTickValue > 0 && remaining <= 0)
-			{
-				for (int i = 0; i < onExpiration.Count; i++)
-				{
-					onExpiration[i].Call (gameObject, false);
-				}
-			}
+			bool just_expired = previousTickValue > 0 && remaining <= 0;
 			previousTickValue = remaining;
 			
 			switch (format)
@@ -105,6 +99,16 @@
 				tk2dText.text = FormatUtils.TimeBallpark (remaining);
 				break;
 			}
+			
+			// The calls come last, when the tick is stored and drawn. One that throws is not run
+			// again next frame, and one that resets this timer keeps its new time.
+			if (just_expired)
+			{
+				for (int i = 0; i < onExpiration.Count; i++)
+				{
+					onExpiration[i].Call (gameObject, false);
+				}
+			}
 		}
 	}
 }
